The save-file and save-folder pickers leave no trace of what happened. A cancelled dialog, a start folder that does not exist and an owner window that cannot be resolved all pass silently, so a "nothing was saved" or "the dialog opened in the wrong place" question cannot be answered afterwards. Write these outcomes to the standard .NET trace output. Return values and dialog behaviour must stay as they are.

Both pickers boil the whole interaction down to one string: the chosen path on OK, an empty string otherwise. Two conditions get lost on the way. In GetSaveFile the InitialDirectory goes to the dialog unchecked, and if that folder is missing the dialog simply starts somewhere else. In GetSaveFolder the owner handle goes through Control.FromHandle, which gives null for a handle that belongs to no control in this process. ShowDialog then receives null and falls back to the active window, exactly as if no owner had been passed. At least one caller passes a handle while another leaves the owner out, so telling the two cases apart is useful.

I use System.Diagnostics.Trace, because it is in the standard library, needs no setup here and leaves it to the application which listeners receive the text. The calls only take effect when the TRACE constant is defined, which is probably true for the usual build configurations but still has to be checked in the project. A message box would interrupt the user, and throwing on a missing folder would break calls that work today, so neither fits. I log in the pickers rather than in their callers, since here the raw owner handle and the requested start folder are known next to the result for every caller.

The two odd conditions become warnings, and the normal outcomes, selected or closed without a choice, become information. The folder check runs only when InitialDirectory has text, because leaving it blank is a legitimate request for the default location. Likewise the owner warning requires a non-zero handle, as the default IntPtr means that no owner was given. Directory.Exists returns false rather than throwing for malformed or inaccessible paths, so the check adds no new failure; on an unreachable network share it may take a moment. Paths are passed as format arguments, so braces in a folder name do no harm.

Take GetSaveFile with "Rack.xlsx" and a start folder "D:\Out" that does not exist, and let the user cancel. Today the result is "" and nothing else is recorded. Afterwards the result is still "", but the trace holds a warning naming D:\Out and an information line saying the dialog closed without a file for "Rack.xlsx". For GetSaveFolder with handle 0x1234 that matches no control, today the active window silently becomes the owner; afterwards the same happens, with a warning that carries 1234 in hexadecimal. With the owner omitted, no warning appears.

The modal dialogs make automatic tests awkward, so a manual pass with a trace listener attached is realistic: OK and cancel for each picker, an existing, missing and empty start folder, and an owner that is omitted, valid or foreign. It should pin down that the returned strings are unchanged and that warnings appear only for the missing folder and the unresolved handle. The summary of GetSaveFolder should also say what an unresolvable handle leads to, since it only mentions the case without one.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -120,17 +122,25 @@
                 dialog.FilterIndex = 1;
                 dialog.RestoreDirectory = true;
 
+                if (InitialDirectory.NotNull() && !Directory.Exists(InitialDirectory))
+                {
+                    Trace.TraceWarning("GetSaveFile: initial directory \"{0}\" not found, the dialog starts elsewhere", InitialDirectory);
+                }
+
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
+                    Trace.TraceInformation("GetSaveFile: selected \"{0}\", suggested \"{1}\"", dialog.FileName, FileName);
                     return dialog.FileName;
                 }
+                Trace.TraceInformation("GetSaveFile: closed without a file, suggested \"{0}\"", FileName);
                 return "";
             }
         }
 
         /// <summary>
         /// 保存先フォルダを選択する。キャンセルは空文字。owner is the window handle the dialog
-        /// belongs to; without one the active window is used.
+        /// belongs to; without one the active window is used. A handle that is no control of this
+        /// process falls back to the active window too, with a warning in the trace.
         /// </summary>
         public static string GetSaveFolder(string Description, IntPtr owner = default(IntPtr))
         {
@@ -138,10 +148,18 @@
             {
                 dialog.Description = Description;
 
-                if (dialog.ShowDialog(Control.FromHandle(owner)) == DialogResult.OK)
+                Control ownerControl = Control.FromHandle(owner);
+                if (owner != IntPtr.Zero && ownerControl == null)
                 {
+                    Trace.TraceWarning("GetSaveFolder: owner handle 0x{0:X} is no control of this process, using the active window", owner.ToInt64());
+                }
+
+                if (dialog.ShowDialog(ownerControl) == DialogResult.OK)
+                {
+                    Trace.TraceInformation("GetSaveFolder: selected \"{0}\" for \"{1}\"", dialog.SelectedPath, Description);
                     return dialog.SelectedPath;
                 }
+                Trace.TraceInformation("GetSaveFolder: closed without a folder for \"{0}\"", Description);
                 return "";
             }
         }
